When an opening balance transaction has to be created, its user is whichever application user the database returns first, so the audit trail can point at the wrong person. Let callers optionally say who is responsible, failing if that user is unknown. Existing calls must behave as before.

DeriveOpeningAsync takes the context, the customer, two switches and a cancellation token, but nothing about who is acting. Once it gets past the allowCreate and WantsOpening check, it selects ids from AppUsers with no filter or ordering and takes the first. That id presumably becomes the creator of the new opening transaction. With one user this is harmless; with several, the choice is arbitrary, and a caller that knows the acting user has no way to pass it on.

I want an optional user id on the method itself. The alternative is to let the caller correct the record afterwards, but the method returns a plain Task, so the caller would have to search the context for what was added. The customer service passes its five arguments by position and the transaction handler ends with the token, so the new argument goes after ct with a null default. That is a slightly unusual position for a parameter, but those calls keep compiling and keep today's lookup.

A supplied id should not be trusted blindly. I narrow the same AppUsers query to it, so an unknown id comes back as Guid.Empty and reaches the existing InvalidOperationException, whose text fits that case too. Falling back silently to another user would bring back the wrong attribution. The id only matters on the creation path: when an existing opening is reused, or creation is not allowed, it is neither looked up nor checked, and the parameter documentation should say that reuse ignores it.

Take users A and B, where the query happens to return A first. Today userId is A even if B is acting. With B supplied it becomes B; with nothing supplied it is still A. With an id C that matches no user, the method throws, whereas today C cannot be expressed at all. Tests should pin those three outcomes, plus the empty table still throwing when no id is given.

@@ -109,7 +109,11 @@
 
     /// <summary>Bu metodun SaveChanges'i ÇAĞIRMADIĞINA DİKKAT — değişiklikleri çağıran kaydeder.</summary>
     /// <param name="reusePendingCancelled">true ise, henüz senkronize edilmemiş iptal edilmiş açılış kayıtları da yeniden kullanılabilir.</param>
-    public static async Task DeriveOpeningAsync(GarmeVanDbContext db, Customer customer, bool reusePendingCancelled, bool allowCreate, CancellationToken ct)
+    /// <param name="createdByUserId">Yeni açılış kaydını oluşturan kullanıcı; verilmezse bulunan ilk
+    /// uygulama kullanıcısı kullanılır. Verilen kullanıcı bulunamazsa kayıt eklenmeden
+    /// InvalidOperationException fırlatılır. Mevcut kayıt yeniden kullanıldığında etkisi yoktur.</param>
+    public static async Task DeriveOpeningAsync(GarmeVanDbContext db, Customer customer, bool reusePendingCancelled,
+        bool allowCreate, CancellationToken ct, Guid? createdByUserId = null)
     {
         // IgnoreQueryFilters loads rows the context's global query filters would otherwise hide.
         var movements = await db.AccountTransactions.IgnoreQueryFilters()
@@ -138,9 +142,13 @@
         if (!allowCreate || !WantsOpening(customer, out var amount, out var type))
             return;
 
-        // Takes whichever app user the query returns first; an empty table yields Guid.Empty and
-        // the method throws before adding anything.
-        var userId = await db.AppUsers.AsNoTracking().Select(u => u.Id).FirstOrDefaultAsync(ct);
+        // A requested user is looked up by id; without one, whichever app user the query returns
+        // first is taken. An unknown id or an empty table yields Guid.Empty and the method throws
+        // before adding anything.
+        var userIds = db.AppUsers.AsNoTracking().Select(u => u.Id);
+        if (createdByUserId is { } requestedId)
+            userIds = userIds.Where(id => id == requestedId);
+        var userId = await userIds.FirstOrDefaultAsync(ct);
         if (userId == Guid.Empty)
             throw new InvalidOperationException("Açılış bakiyesi için geçerli uygulama kullanıcısı bulunamadı.");
 
